Text extracted from title and text shapes loses its outline structure. Each line reports its bullet type, start value and number, but not how deeply its paragraph is indented, so a first-level item numbered 1 and a sub-item numbered 1 look the same to whoever uses the result. We want every line taken from a paragraph in these shapes to report that paragraph's outline level, with the top level as 1, and 0 when the level is not known. A level that cannot be read must not cost us the text. Existing line values and placeholder texts stay as they are.

The gap is in what a line remembers about its paragraph. `LineInfo` has room for the start value, number, text, bullet type and a few flags, and the loop in `ExtractParagraph` stamps only `StartValue` and `Number` on the lines that come back from `ExtractBullet`. Nothing in either place records depth, so a nested list comes out as a flat sequence.

Two numbered paragraphs show it. A top-level item that starts a list has start value 1 and number 1, and a sub-item that opens its own list beneath it also has start value 1 and number 1. Today the loop gives both lines `StartValue` 1 and `Number` 1, and only the text differs. With the level stamped as well, the first line has `IndentLevel` 1 and the second has `IndentLevel` 2, while the start values and numbers are what they were.

PowerPoint exposes the depth as `IndentLevel` on the text range, and `ExtractParagraph` already holds that range for the single paragraph in `oParagraph`. I could try to infer nesting from numbers that restart, but a restart can equally be a new list at the same depth, and plain bullets carry no number at all. Asking the paragraph itself is direct and works for every bullet type.

The natural place to apply it is the loop that already stamps the numbering. Segments split off by hard returns belong to one paragraph and share its numbering, so they should share its level too. A level 2 paragraph split into "A" and "B" gives two lines that say nothing of depth today, and two lines with `IndentLevel` 2 afterwards. An empty segment in the middle gets the same level, since it comes from the same paragraph. I read the value once, before the loop, and only when there are lines to receive it. `oParagraph` has to be alive at that point, and it should be, because the release of the paragraph objects belongs after the bullet handling.

Failure needs more care. The steps in `ExtractParagraph` report through `hasError`, and an error there makes the caller stop reading paragraphs. That is too harsh for a detail that nobody receives today, because a shape whose text is extracted now could then yield nothing. So the level read gets its own error flag inside a small helper, and a failed read becomes 0. Anything below 1 also becomes 0, as it is no real outline level. The summary of `ExtractParagraph` says that each failing step returns null, so it has to name this exception.

I prefer 0 over 1 as the fallback. Returning 1 would claim that a paragraph is at the top level when we do not know that. With 0 as the field's initial value there is one meaning for every line without a known level, including a placeholder that stands for a whole shape. Anyone who indents by level has to treat 0 as its own case rather than subtract one from it blindly.

The seven-argument constructor of `LineInfo` stays untouched. `TextFrameExtractor` builds its lines through it and has its own private `ExtractParagraph`, so its lines compile as before and report 0 until that class reads the level too. A field with an initial value suits the class, which already keeps its data that way, and avoids a second long constructor whose integer arguments are easy to swap.

A test should pin down a level 1 and a level 2 paragraph with the same numbering, a level 2 paragraph split by a hard return, and a plain bulleted paragraph at level 2. It should also cover a level read that fails: the lines must still arrive with their text and numbering, `IndentLevel` must be 0, and `hasError` must stay false. This probably needs a substitute behind `COMInstance` or a small real presentation, and which of the two is practical still has to be checked.

@@ -63,6 +63,12 @@
         /// real text.
         /// </summary>
         public bool IsIgnore = false;
+        /// <summary>
+        /// Outline level of the paragraph the line came from, 1 being the top level. Segments
+        /// split from one paragraph share its level. 0 means that the level is not known, as for
+        /// a placeholder line that stands for a whole shape.
+        /// </summary>
+        public int IndentLevel = 0;
     }
 
     /// <summary>
@@ -341,7 +347,7 @@
 
     /// <summary>
     /// Extracts the text of a shape that has a text frame as one LineInfo per segment of each
-    /// paragraph, carrying that paragraph's bullet type and numbering.
+    /// paragraph, carrying that paragraph's bullet type, numbering and outline level.
     /// </summary>
     internal class TitleExtractor : PPTShapeExtractor
     {
@@ -453,11 +459,27 @@
             return lineInfo;
         }
         /// <summary>
+        /// Reads the outline level of a single paragraph, 1 being the top level. A failed read or
+        /// a value below 1 gives 0, meaning not known. The failure is kept local on purpose, so a
+        /// missing level never costs the caller the paragraph's text.
+        /// </summary>
+        private int ReadIndentLevel(COMInstance oParagraph)
+        {
+            bool hasLevelError = false;
+
+            int indentLevel = oParagraph.Read<int>("IndentLevel", 0, out hasLevelError);
+            if (hasLevelError == true || indentLevel < 1)
+                return 0;
+
+            return indentLevel;
+        }
+        /// <summary>
         /// Fetches the paragraph at the 0-based lineIndex from the paragraphs range, then its
         /// ParagraphFormat and Bullet, and returns that paragraph's lines from ExtractBullet
-        /// stamped with the bullet's StartValue and Number. Each failing step disposes the objects
-        /// already obtained and returns null. Because hasError is then set, the caller stops
-        /// reading paragraphs.
+        /// stamped with the bullet's StartValue and Number and the paragraph's IndentLevel. Each
+        /// failing step disposes the objects already obtained and returns null. Because hasError
+        /// is then set, the caller stops reading paragraphs. Only a failed IndentLevel read is
+        /// tolerated; the lines are then returned with level 0.
         /// </summary>
         private LineInfo[] ExtractParagraph(COMInstance oParagraphs, int lineIndex, out bool hasError)
         {
@@ -586,14 +608,17 @@
                 }
 
                 lineInfo = ExtractBullet(oBullet, bulletType, text, lineIndex, out hasError);
-                // Every line of the paragraph gets the same StartValue and Number, so segments
-                // split off by hard returns share the paragraph's numbering.
+                // Every line of the paragraph gets the same StartValue, Number and IndentLevel, so
+                // segments split off by hard returns share the paragraph's numbering and depth.
                 if (lineInfo != null && lineInfo.Length > 0)
                 {
+                    int indentLevel = ReadIndentLevel(oParagraph);
+
                     for (int i = 0; i < lineInfo.Length; i++)
                     {
                         lineInfo[i].StartValue = startValue;
                         lineInfo[i].Number = number;
+                        lineInfo[i].IndentLevel = indentLevel;
                     }
                 }
             }
